On the supplier dues list, turning a page searches the whole due schedule again, although neither the search text nor the other filters have changed. The schedule includes settled dues, so it keeps growing, and the culture-aware text matching is paid again on each page turn on the UI side.

Turning pages should cost no more than showing the next slice of rows already found. What the user sees must stay the same: same rows, order and totals, and a page turn must still reflect freshly loaded dues and search text typed a moment earlier.

ApplyFilter does two jobs of very different cost. It selects the matching rows from _all, and it then works out which page of them to show. Paging changes run this same method, so each page turn repeats the selection even though only the page number has moved. The selection is the expensive half, because its size follows the whole schedule and not the page.

The cost sits mostly in the text match. For each row that survives the settled and aging checks, up to three Contains calls run with CurrentCultureIgnoreCase, on SupplierName, Label and OrderNumber. A row that does not match pays for all three. Culture-aware searching is much dearer than an ordinal comparison, and settled dues are kept in _all too, so the list probably only grows over the life of a company. The lambdas also read ShowSettled and AgingFilter again for each row, which is small but needless.

Take 2,000 rows in _all, 1,400 of them not settled, with ShowSettled false, no aging restriction and the query "acier". Under the present lines a move from page 1 to page 2 makes 2,000 settled checks and up to 4,200 Contains calls, only to rebuild a list identical to the previous one. Under the new lines the same move compares four values, finds them equal and returns the list already held in _filtered. If the box then changes from "acier" to "acier " with a trailing space, the trimmed query is still "acier", so the present lines scan again while the new ones reuse the rows. Changing it to "acie" gives a different query and a full scan, as it should.

The obvious alternative is to let LoadPageAsync slice a stored result directly and let only ApplyFilter refresh it. I reject that because it quietly changes what a page turn shows. Search text waits 250 ms before it is applied, yet a page turn inside that wait reads the current SearchText today and so applies it at once. A plain slice would show a page of the old search and then jump. Similarly, if a reload replaces _all but stops before filtering, today's page turn picks up the new rows, and a bare slice would not.

So I keep one path and make the reuse conditional on the inputs. GetFilteredRows builds a tuple of the source list, the aging option, the settled flag and the trimmed query, and compares it with the tuple behind _filtered. Lists compare by reference, which is enough provided a load always assigns a new list and never modifies the old one; the comment on _all states that rule. The tuple is stored only after the scan succeeds, so an exception half way leaves no false match behind.

I also considered narrowing the previous result when the user merely adds a letter. That looks attractive but is unsafe with culture-aware matching: in some cultures a letter pair counts as one unit, so a row may contain the longer text without containing the shorter one. Scanning _all whenever the query really changes keeps the results exact.

The fallback to the first page stays where it is and still looks at filtered.Count. Should setting CurrentPage lead back into ApplyFilter, the second entry finds the tuple already stored and does not scan. Before the first load _all and _filtered are both empty, and since no tuple is stored yet, the first call simply filters an empty list. One assumption remains to be checked: the Aging value of a loaded row is probably fixed until the next load, because reused rows are not tested again.

Tests should pin the visible behaviour, not the reuse itself. With a stub service, they should check that successive pages give the same rows in the same order as before, that toggling ShowSettled or choosing an aging option changes the rows at once, that a page turn right after changing SearchText applies the new text, and that a reload with the same filters shows the new dues. The comments on _all and on LoadPageAsync need correcting too, as both say that paging works from _all alone.

@@ -2,7 +2,8 @@
  * Fetches the whole supplier due schedule, settled dues included, together with the aged balances
  * on each LoadAsync, and keeps the rows in _all. ApplyFilter then filters and pages those rows in
  * memory into Dues. Filter and paging changes rerun only ApplyFilter, without calling the service
- * again, and search text waits 250 ms before filtering. The create, pay and open-supplier commands
+ * again, and a page change reuses the rows already filtered as long as no filter input has changed.
+ * Search text waits 250 ms before filtering. The create, pay and open-supplier commands
  * reload the list after their sliding panel or detail view returns.
  */
 using System.Collections.ObjectModel;
@@ -32,10 +33,19 @@
     /// </summary>
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
     /// <summary>
-    /// Unfiltered rows from the last successful load, and the only source ApplyFilter reads; it
-    /// stays empty until the first load finishes.
+    /// Unfiltered rows from the last successful load, and the only source GetFilteredRows scans; it
+    /// stays empty until the first load finishes. A load must assign a new list rather than modify
+    /// this one, because _filteredFor recognises new rows by the list reference.
     /// </summary>
     private List<SupplierDueRow> _all = [];
+    /// <summary>
+    /// Rows of _all that passed the filters described by _filteredFor, in the order of _all.
+    /// </summary>
+    private List<SupplierDueRow> _filtered = [];
+    /// <summary>
+    /// Inputs that produced _filtered; null until the first filtering.
+    /// </summary>
+    private (List<SupplierDueRow> Rows, AgingOption? Aging, bool ShowSettled, string Query)? _filteredFor;
 
     [Reactive] public ObservableCollection<SupplierDueRow> Dues { get; set; } = [];
     [Reactive] public bool HasDues { get; set; }
@@ -120,7 +130,8 @@
 
     protected override Task OnLoadAsync() => LoadAsync();
     /// <summary>
-    /// A page change only re-slices _all and makes no service call.
+    /// A page change makes no service call and only re-slices the filtered rows, unless a filter
+    /// input has changed since they were computed (search text still waiting, for instance).
     /// </summary>
     protected override Task LoadPageAsync()
     {
@@ -159,19 +170,36 @@
         IsLoaded = true;
     }
 
-    private void ApplyFilter()
+    /// <summary>
+    /// Returns the rows matching the current filters, scanning _all only when the rows or a filter
+    /// input differ from those of the previous call.
+    /// </summary>
+    private List<SupplierDueRow> GetFilteredRows()
     {
         // The trimmed query is matched, case-insensitively in the current culture, against
         // supplier name, label or order number. An empty query keeps every row.
         var q = SearchText?.Trim() ?? string.Empty;
-        var filtered = _all
-            .Where(r => ShowSettled || r.Dto.Aging != DueAging.Settled)
-            .Where(r => AgingFilter?.Value is not { } aging || r.Dto.Aging == aging)
+        var showSettled = ShowSettled;
+        var agingFilter = AgingFilter;
+        var inputs = (Rows: _all, Aging: agingFilter, ShowSettled: showSettled, Query: q);
+        if (_filteredFor == inputs) return _filtered;
+
+        _filtered = _all
+            .Where(r => showSettled || r.Dto.Aging != DueAging.Settled)
+            .Where(r => agingFilter?.Value is not { } aging || r.Dto.Aging == aging)
             .Where(r => q.Length == 0
                         || r.SupplierName.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                         || r.Label.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                         || r.OrderNumber.Contains(q, StringComparison.CurrentCultureIgnoreCase))
             .ToList();
+        // Stored last, so a failed scan is never taken for a valid result.
+        _filteredFor = inputs;
+        return _filtered;
+    }
+
+    private void ApplyFilter()
+    {
+        var filtered = GetFilteredRows();
         // Repli en première page quand le filtre réduit le résultat : sinon la page s'affiche vide
         // sous le panneau de pagination jusqu'à un clic sur « Actualiser ».
         if (CurrentPage > 1 && PageSkipCount >= filtered.Count) CurrentPage = 1;
